A changed file is always scheduled to be reported at once, even if it is still being written, so a long save or copy can be reported halfway and then again. Callers should be able to ask for a report only once the file has been quiet for a time they choose, with a longest wait they also choose, so that a file written constantly still gets reported. They should also be able to tell when a report is being held back for this reason. Scheduling at once must keep working as it does today, and nothing new may be stored.

ScheduleReport has only two answers. If UnreportedState and ReportedState are both None, NextReport becomes DateTime.MaxValue; otherwise it becomes DateTime.UtcNow. There is nothing between "never" and "now", although NextReport is a full point in time and its own description calls it the moment the report is due. A later due time already fits the model; the class just offers no way to work one out.

The missing input is already on the object. LastWriteTime sits right beside NextReport, and the watcher fills it from File.GetLastWriteTime, yet the scheduling expression never looks at it. A file written one second ago and one written last year are treated alike. For a large copy or a slow save, the first change makes the file due while its contents are still arriving, and each later change makes it due again.

I add a second way of scheduling, ScheduleReportWhenQuiet, and leave ScheduleReport alone. The watcher calls ScheduleReport today and should get exactly the same result, so changing the meaning of that method, or giving the class a built-in delay, is out. Whether and how long to wait is a decision for the caller, and probably differs between a live change and a full pass over a folder, so both times are arguments and not constants here.

The first argument is how long the file must have gone without a write. On its own that would be a trap: a log file that is appended to every few seconds would never be quiet and would never be reported. So the second argument is the longest the change may be held back, counted from the first time it is scheduled this way. The earlier of the two limits wins.

Counting from the first time means remembering a moment. I keep it in a nullable _waitingSince marked [NonSerialized], like _home and _modified next to it. A stored field would change the saved form of every watched file for the sake of a wait of probably seconds or minutes. The price is small: after a restart NextReport still has its value, and only the longest wait starts counting afresh if the file is scheduled again. I give the field no initialiser, because null is the right start however the object comes into being.

The moment has to be forgotten at the right time, or a later change would inherit an old one's waiting time and be due too early. Two events end it. When UnreportedState is set to None, the change has been taken up or dropped. When NextReport is set to DateTime.MaxValue, nothing is due, so nothing can be waiting. The sync state assigns exactly that value directly, so the setter is the right place to catch it. Moving from one kind of unreported change to another does not restart the count, since the file has been waiting all along.

I deliberately do not clear the moment when the wait runs out. Suppose the longest wait is reached, the file becomes due, and another write arrives before the sender gets to it. If the count had been cleared, that write would open a whole new wait, and a busy file could be pushed back again and again. With the count kept, the file remains due until the change is really taken up.

Take a quiet time of 10 seconds and a longest wait of 60. A file is written at 12:00:00 UTC and scheduled at 12:00:01. Under the present expression NextReport is 12:00:01. With the new method one of the 10 seconds has passed, so 9 are left and NextReport is 12:00:10. If nothing is written and the file is scheduled again at 12:00:04, 6 seconds are left and the answer is again 12:00:10. Modify compares with Equals, so an unchanged due time does not count as a change.

Now let the same file be written over and over. At 12:00:55 it has just been written again, so quiet alone would ask for 10 more seconds. The change has been waiting since 12:00:01, which is 54 seconds, so only 6 of the 60 are left, and NextReport is 12:01:01. If it is written and scheduled once more at 12:01:03, the remaining wait is negative and the file is due at 12:01:03, at once. The present expression would have made it due immediately at every one of these calls.

Time zones need care. NextReport is UTC, while the write time from File.GetLastWriteTime is local. I convert with ToUniversalTime, which also treats a value of unspecified kind as local, so it stays right if the kind is lost in storage. A value that is already UTC passes through unchanged. I write the local expectation down at LastWriteTime, since it now matters to the result.

Clocks can also disagree. A write time ahead of the present would give a negative age and stretch the wait well past the quiet time. A small Elapsed helper turns such a difference into zero, so the file counts as just written. The same helper serves the longest wait, where a system clock set back would otherwise lengthen it. Working with spans also means a caller can pass TimeSpan.MaxValue as the longest wait without overflow, as long as the quiet time is reasonable. A quiet time of zero or less simply means at once.

If there is no unreported change, the new method hands over to ScheduleReport. A report that is only unconfirmed is then due at once, as now, because no new write is being waited for, and a file with neither gets DateTime.MaxValue. When both a new change and an unconfirmed report exist, the wait applies, and the longest wait bounds how long the older report is kept back with it.

Callers also need to tell a deliberate wait from a file that is merely not handled yet. ReportHeldBack is true while a wait has begun and NextReport still lies ahead. It turns false by itself when the due time arrives, and also when ScheduleReport makes the file due now, so that method needs no extra code. The watcher does not use the new method by itself; adopting it there is a separate step, and it has to call again on each write for the due time to move.

Tests should pin down the due time for a file just written, the unchanged due time on a second call without a write, and the cap when writes keep coming. They should cover a write time in the future, an unconfirmed report with no new change, and a fresh wait after UnreportedState has gone to None. ReportHeldBack should be checked before and after a plain ScheduleReport. As the method reads the clock itself, checks against "now" need a small tolerance, while the case limited by quiet can be compared exactly with the write time plus the quiet time.

@@ -54,7 +54,9 @@
 	/// <summary>
 	/// A watched file and where it stands with the server: the change not yet reported, the one
 	/// reported and not yet confirmed, and the last one confirmed. NextReport is when it is due to
-	/// be reported (UTC); DateTime.MaxValue while nothing is to be reported.
+	/// be reported (UTC); DateTime.MaxValue while nothing is to be reported. A change can be
+	/// reported at once or held back until the file is no longer being written to; see
+	/// ScheduleReport and ScheduleReportWhenQuiet.
 	/// </summary>
 	public class WatchedFile : WatchedItem
 	{
@@ -72,6 +74,13 @@
 		[NonSerialized] private FolderState _home;
 		[NonSerialized] private bool _modified;
 
+		/// <summary>
+		/// When the unreported change was first scheduled to wait for the file to become quiet
+		/// (UTC); null while no change is waiting for that. Not stored, so the longest wait is
+		/// counted afresh after a restart.
+		/// </summary>
+		[NonSerialized] private DateTime? _waitingSince;
+
 		public WatchedFile(FPath path) : base(path)
 		{
 			isNew = true;
@@ -103,9 +112,28 @@
 		public DateTime NextReport
 		{
 			get { return _nextReport; }
-			set { Modify(ref _nextReport, value); }
-		}
-
+			set
+			{
+				// Nothing due means nothing waiting either.
+				if(value == DateTime.MaxValue)
+					_waitingSince = null;
+				Modify(ref _nextReport, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the report is being held back because the file was written to recently. False
+		/// again as soon as the report is due.
+		/// </summary>
+		public bool ReportHeldBack
+		{
+			get { return _waitingSince != null && NextReport > DateTime.UtcNow; }
+		}
+
+		/// <summary>
+		/// When the file was last written to, in local time as File.GetLastWriteTime gives it.
+		/// ScheduleReportWhenQuiet counts the quiet time from here.
+		/// </summary>
 		public DateTime LastWriteTime
 		{
 			get { return _lastWriteTime; }
@@ -115,7 +143,13 @@
 		public FileChangeType UnreportedState
 		{
 			get { return _unreportedState; }
-			set { Modify(ref _unreportedState, value); }
+			set
+			{
+				// The change has been taken up or dropped; the next one starts a wait of its own.
+				if(value == FileChangeType.None)
+					_waitingSince = null;
+				Modify(ref _unreportedState, value);
+			}
 		}
 
 		public FileChangeType ReportedState
@@ -131,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Due at once while there is a change to report or a report is unconfirmed; never
+		/// Due at once, even if the report was being held back until now, while there is a
+		/// change to report or a report is unconfirmed; never
 		/// otherwise.
 		/// </summary>
 		public void ScheduleReport()
@@ -141,6 +176,38 @@
 		}
 
 		/// <summary>
+		/// Like ScheduleReport, but holds an unreported change back while the file is still being
+		/// written to. To be called again after each write, with LastWriteTime up to date.
+		/// Without an unreported change there is nothing to wait for, and the file is scheduled
+		/// as by ScheduleReport.
+		/// </summary>
+		/// <param name="quiet">How long the file must not have been written to before the change
+		/// is due. Zero makes it due at once.</param>
+		/// <param name="longest">The longest that the change is held back, counted from the first
+		/// call for it, so that a file written to all the time is reported too.</param>
+		public void ScheduleReportWhenQuiet(TimeSpan quiet, TimeSpan longest)
+		{
+			if(UnreportedState == FileChangeType.None)
+			{
+				ScheduleReport();
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			if(_waitingSince == null)
+				_waitingSince = now;
+
+			TimeSpan wait = quiet - Elapsed(LastWriteTime.ToUniversalTime(), now);
+			TimeSpan left = longest - Elapsed(_waitingSince.Value, now);
+			if(left < wait)
+				wait = left;
+
+			// _waitingSince is kept when the wait is over: a write that comes before the change
+			// is taken up must not start another full wait.
+			NextReport = wait > TimeSpan.Zero ? now + wait : now;
+		}
+
+		/// <summary>
 		/// Stores the file when it is new or has changed since it was last stored.
 		/// </summary>
 		public void SaveIfModified(SyncState state)
@@ -152,6 +219,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The time from since to now; zero when since lies ahead, as it can when clocks differ
+		/// or are set back.
+		/// </summary>
+		private static TimeSpan Elapsed(DateTime since, DateTime now)
+		{
+			return since < now ? now - since : TimeSpan.Zero;
+		}
+
 		private void Modify<T>(ref T field, T value)
 		{
 			if(!field.Equals(value))
